Reading a row into an EXM_SameExamDetail that already holds values leaves old data behind. When a column comes back as NULL, the object keeps whatever that field held before, so one question's mark or answer list can appear to belong to another, and a later save could write it to the wrong row. After parsing, from either a reader or a DataRow, a NULL column should read as null on the object, even if the field was set beforehand. Columns that a reader result does not contain should still leave their fields alone.

Both Parse overloads treat DBNull as a reason to do nothing. In the reader version, the DBNull test sits in the same condition as the column-name match, so a column that is present but NULL is handled exactly like a column that is absent. The DataRow version has the same guard in front of each assignment. On a new object this is harmless, because the backing fields start null. On an object that already holds values, the old value survives and looks as if it came from the row just read.

Take an object whose decMark is 2.5 and whose strAnswerIDList is "4,7", and parse a row with Mark NULL and AnswerIDList "9". Today the answer list becomes "9" but decMark stays 2.5, a mix of two rows, and Parse still returns true. With the new lines the answer list becomes "9" and decMark becomes null, which is what the row says. If Mark is 1 in the row, both old and new give 1, so rows without NULLs behave as they do now.

This matters beyond display because, as the comment on the backing fields says, Add and Update pass these values to the procedures as they are. A stale mark picked up during parsing can therefore be stored against a row that never had one. Nothing signals it, since the return value is true and no exception is raised. An object reused in a loop, or loaded for a second key, is the probable way to run into it.

The fix belongs in the assignments themselves. In the reader overload the name match alone decides whether a field is touched, and the DBNull test then decides between null and the converted value. The DataRow overload always assigns, with the same choice. The numeric fields need a cast on the null branch, (Nullable<long>)null for instance, because the conditional operator otherwise has no common type between null and a long. The string fields need no cast.

I considered setting all eight fields to null at the top of each Parse instead. That would be shorter, but it would also wipe fields whose columns the reader does not return, and the reader overload is meant to accept results with fewer columns. It would also empty the whole object when a DataRow lacks its very first column and throws, where today nothing has been overwritten by then. Deciding per column keeps an absent column distinct from a NULL one, which is the distinction the present condition loses.

One consequence deserves stating plainly: anyone who presets a field as a fallback before parsing will now see it replaced by null when the row has NULL there. That includes SameExamDetailID, which I treat like the other columns, though a key column is unlikely to come back NULL. I think this is right, since a fallback that silently passes for stored data is the fault being fixed. The callers I know of create a fresh object and then search, or set Mark and add, so they do not lean on the old behaviour.

Failure handling stays as it is. A conversion that throws still lands in the catch block, and fields handled before it keep their new values, which may now include nulls. The comments do have to move with the code: the one on the backing fields says a DBNull column may keep its earlier value, and the summary on the reader overload says a field changes only when its column is not DBNull. Both would become false, so I reword them to separate the NULL case from the missing one.

A test should fill every property, parse a DataRow with all eight columns set to DBNull.Value, and expect eight nulls and a true result. The same should be done through a reader, for example from DataTable.CreateDataReader. A third case should give the reader only some columns, such as a NULL Mark with no OrderIndex, and check that Mark becomes null while a preset OrderIndex of 3 remains 3. A final case with ordinary values guards the conversions.

@@ -44,9 +44,9 @@
         public const string C_Mark = "Mark";
 
         /// <summary>
-        /// Backing fields start null, so a column that came back as DBNull or was never returned
-        /// stays null (or keeps its earlier value) after parsing. Add and Update pass these values
-        /// to the procedures as they are.
+        /// Backing fields start null. After parsing, a column that came back as DBNull is null
+        /// here whatever the field held before, while a column that was never returned keeps its
+        /// earlier value. Add and Update pass these values to the procedures as they are.
         /// </summary>
         private Nullable<long> lngSameExamDetailID = null;
         private Nullable<long> lngSameExamID = null;
@@ -124,8 +124,9 @@
         #region Public functions
         /// <summary>
         /// Fills fields from the current reader row. A field changes only when its column is
-        /// present and not DBNull. Unknown columns are ignored, so a procedure may return extra or
-        /// fewer columns.
+        /// present, and a DBNull value sets it to null so nothing from an earlier row is left
+        /// behind. Unknown columns are ignored, so a procedure may return extra or fewer
+        /// columns.
         /// </summary>
         public bool Parse(IDataReader reader)
         {
@@ -136,14 +137,14 @@
                     // The loop index only decides whether the column exists. The value is then
                     // read by the constant name, so a column matching in a different letter case
                     // still relies on the reader's own name lookup.
-                    if (reader.GetName(i).ToUpper().Equals(C_SameExamDetailID.ToUpper()) && !Convert.IsDBNull(reader[C_SameExamDetailID])) lngSameExamDetailID = Convert.ToInt64(reader[C_SameExamDetailID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_SameExamID.ToUpper()) && !Convert.IsDBNull(reader[C_SameExamID])) lngSameExamID = Convert.ToInt64(reader[C_SameExamID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_QuestionID.ToUpper()) && !Convert.IsDBNull(reader[C_QuestionID])) lngQuestionID = Convert.ToInt64(reader[C_QuestionID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper()) && !Convert.IsDBNull(reader[C_OrderIndex])) intOrderIndex = Convert.ToInt32(reader[C_OrderIndex]);
-                    if (reader.GetName(i).ToUpper().Equals(C_AnswerIDList.ToUpper()) && !Convert.IsDBNull(reader[C_AnswerIDList])) strAnswerIDList = Convert.ToString(reader[C_AnswerIDList]);
-                    if (reader.GetName(i).ToUpper().Equals(C_TrueAnswerIDList.ToUpper()) && !Convert.IsDBNull(reader[C_TrueAnswerIDList])) strTrueAnswerIDList = Convert.ToString(reader[C_TrueAnswerIDList]);
-                    if (reader.GetName(i).ToUpper().Equals(C_TrueAnswerLabelList.ToUpper()) && !Convert.IsDBNull(reader[C_TrueAnswerLabelList])) strTrueAnswerLabelList = Convert.ToString(reader[C_TrueAnswerLabelList]);
-                    if (reader.GetName(i).ToUpper().Equals(C_Mark.ToUpper()) && !Convert.IsDBNull(reader[C_Mark])) decMark = Convert.ToDecimal(reader[C_Mark]);
+                    if (reader.GetName(i).ToUpper().Equals(C_SameExamDetailID.ToUpper())) lngSameExamDetailID = Convert.IsDBNull(reader[C_SameExamDetailID]) ? (Nullable<long>)null : Convert.ToInt64(reader[C_SameExamDetailID]);
+                    if (reader.GetName(i).ToUpper().Equals(C_SameExamID.ToUpper())) lngSameExamID = Convert.IsDBNull(reader[C_SameExamID]) ? (Nullable<long>)null : Convert.ToInt64(reader[C_SameExamID]);
+                    if (reader.GetName(i).ToUpper().Equals(C_QuestionID.ToUpper())) lngQuestionID = Convert.IsDBNull(reader[C_QuestionID]) ? (Nullable<long>)null : Convert.ToInt64(reader[C_QuestionID]);
+                    if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper())) intOrderIndex = Convert.IsDBNull(reader[C_OrderIndex]) ? (Nullable<int>)null : Convert.ToInt32(reader[C_OrderIndex]);
+                    if (reader.GetName(i).ToUpper().Equals(C_AnswerIDList.ToUpper())) strAnswerIDList = Convert.IsDBNull(reader[C_AnswerIDList]) ? null : Convert.ToString(reader[C_AnswerIDList]);
+                    if (reader.GetName(i).ToUpper().Equals(C_TrueAnswerIDList.ToUpper())) strTrueAnswerIDList = Convert.IsDBNull(reader[C_TrueAnswerIDList]) ? null : Convert.ToString(reader[C_TrueAnswerIDList]);
+                    if (reader.GetName(i).ToUpper().Equals(C_TrueAnswerLabelList.ToUpper())) strTrueAnswerLabelList = Convert.IsDBNull(reader[C_TrueAnswerLabelList]) ? null : Convert.ToString(reader[C_TrueAnswerLabelList]);
+                    if (reader.GetName(i).ToUpper().Equals(C_Mark.ToUpper())) decMark = Convert.IsDBNull(reader[C_Mark]) ? (Nullable<decimal>)null : Convert.ToDecimal(reader[C_Mark]);
                 }
                 return true;
             }
@@ -166,14 +167,14 @@
         {
             try
             {
-                if (!Convert.IsDBNull(drw[C_SameExamDetailID])) lngSameExamDetailID = Convert.ToInt64(drw[C_SameExamDetailID]);
-                if (!Convert.IsDBNull(drw[C_SameExamID])) lngSameExamID = Convert.ToInt64(drw[C_SameExamID]);
-                if (!Convert.IsDBNull(drw[C_QuestionID])) lngQuestionID = Convert.ToInt64(drw[C_QuestionID]);
-                if (!Convert.IsDBNull(drw[C_OrderIndex])) intOrderIndex = Convert.ToInt32(drw[C_OrderIndex]);
-                if (!Convert.IsDBNull(drw[C_AnswerIDList])) strAnswerIDList = Convert.ToString(drw[C_AnswerIDList]);
-                if (!Convert.IsDBNull(drw[C_TrueAnswerIDList])) strTrueAnswerIDList = Convert.ToString(drw[C_TrueAnswerIDList]);
-                if (!Convert.IsDBNull(drw[C_TrueAnswerLabelList])) strTrueAnswerLabelList = Convert.ToString(drw[C_TrueAnswerLabelList]);
-                if (!Convert.IsDBNull(drw[C_Mark])) decMark = Convert.ToDecimal(drw[C_Mark]);
+                lngSameExamDetailID = Convert.IsDBNull(drw[C_SameExamDetailID]) ? (Nullable<long>)null : Convert.ToInt64(drw[C_SameExamDetailID]);
+                lngSameExamID = Convert.IsDBNull(drw[C_SameExamID]) ? (Nullable<long>)null : Convert.ToInt64(drw[C_SameExamID]);
+                lngQuestionID = Convert.IsDBNull(drw[C_QuestionID]) ? (Nullable<long>)null : Convert.ToInt64(drw[C_QuestionID]);
+                intOrderIndex = Convert.IsDBNull(drw[C_OrderIndex]) ? (Nullable<int>)null : Convert.ToInt32(drw[C_OrderIndex]);
+                strAnswerIDList = Convert.IsDBNull(drw[C_AnswerIDList]) ? null : Convert.ToString(drw[C_AnswerIDList]);
+                strTrueAnswerIDList = Convert.IsDBNull(drw[C_TrueAnswerIDList]) ? null : Convert.ToString(drw[C_TrueAnswerIDList]);
+                strTrueAnswerLabelList = Convert.IsDBNull(drw[C_TrueAnswerLabelList]) ? null : Convert.ToString(drw[C_TrueAnswerLabelList]);
+                decMark = Convert.IsDBNull(drw[C_Mark]) ? (Nullable<decimal>)null : Convert.ToDecimal(drw[C_Mark]);
                 return true;
             }
             catch (Exception ex)
